Reading a stored row back into an image record is unreliable today. If a row is truncated or one of its numbers cannot be parsed, the record ends up half overwritten: the fields before the bad part hold the row's values, the rest keep their old ones. The caller has no way to find out that anything went wrong. Reading a row should be all or nothing, and the caller should learn whether it worked, so that broken rows in saved state cannot quietly turn into believable but wrong records. Well-formed rows must read exactly as they do now.

FromInputString splits the line on '&' and assigns the parts straight into the instance fields, one after another, inside a single try block. The first failure ends the method. That failure can be an int.Parse on a non-number, an Enum.Parse on an unknown format name, or an index past the end of the array for a short line. The catch only prints the exception message to debug output. The method returns void, so the caller cannot tell a clean read from a failed one. The comment in the catch admits the result: fields parsed before the failing part keep their new values and the rest keep what they held.

This matters because of how the method is called. IOGroups probably creates a fresh ImageSignature for each line and calls FromInputString on the trimmed text. A failed row therefore does not give an empty record. It gives a record with a real id, group, signature and sometimes a real filename and path, while size, dimensions or dates are still -1 or MinValue. Later code such as the grouping or the move-to-folder action then treats it as a normal image.

I want two things. First, the method should tell the caller whether the whole row was read. Second, a failed row should change nothing. The simplest way to get the second is to parse every part into a local variable and copy the locals into the fields only after the last parse succeeds. The copies cannot throw, so the fields either all change or none do. I considered resetting the fields to their defaults in the catch. That would throw away whatever the object held before, and it would need a second list of defaults that has to stay in step with the field initialisers. Parse-then-assign avoids both problems.

For the result, I change the return type from void to bool. The existing call in IOGroups uses the method as a statement and ignores any value, so it keeps compiling and, for good rows, keeps getting exactly what it gets today. I am not adding a separate try-style method next to the old one. One reading path is easier to keep correct than two. The success path returns true as its last statement inside the try. The fall-through after the catch returns false.

Short rows deserve their own check before any parsing starts. ToOutputString writes fourteen fields, each followed by '&', so a good line splits into fifteen parts and the reader uses indexes 0 to 13. Today a line like "7&2&abc" splits into three parts. It sets id to 7, groupid to 2 and signature to "abc", then fails on parts[3] with an index exception. With the check, any line with fewer than fourteen parts is rejected up front. The debug message names the expected and actual counts, which says more than an index-out-of-range message. The threshold is fourteen, not fifteen, so a line that lost only its trailing '&' is still accepted, as it is today. I keep the fourteen in a private constant beside the fields so the number is not a bare literal inside the method.

The parsing calls themselves stay the same. I keep int.Parse, long.Parse, float.Parse, Enum.Parse and new DateTime on ticks, so every good row produces the same values as now. That includes the current-culture dpi parse and the Unspecified DateTimeKind on restored dates. The existing comments about the pixel format being stored by member name and the dates being stored as ticks remain true, and I keep them next to the lines they describe. I do not touch ToOutputString's output at all, because saved state depends on that format. I only extend its comment to say that shorter lines are rejected.

Here is a good row: "7&2&abc&Y&a<amp>b.jpg&C:\pics&0&1024&640&480&Format24bppRgb&96&633979872000000000&633979872000000000&". Under the present code it sets id 7, groupid 2, signature "abc", marked true, filename "a&b.jpg", path "C:\pics", rgb 0, size 1024, width 640, height 480, the 24bpp format, dpi 96 and both dates from those ticks. Under the new code it sets exactly the same values and returns true.

Now take the same row with the size part written as "1k". Today id, groupid, signature, marked, filename, path and rgb take the row's values, long.Parse throws, and size, width, height, pixelformat, dpi and both dates stay at -1, Undefined or MinValue. On a fresh object that is a record with a real name and path but no dimensions. With the new code the exception is thrown while filling the locals. No field is touched, the message still goes to debug output, and the method returns false.

A signature that contains '&' is a related case. The ToOutputString comment already warns against it. Such a line splits into more parts than expected, so it passes the count check, but every later part is shifted by one. Probably one of the numeric parses then meets a filename or path and throws, and the row is rejected whole instead of half applied. If every shifted part happens to parse, the row is still misread, as it is today. Only escaping the signature in the stored format would fix that, and the format stays as it is.

A null argument makes s.Split throw inside the try. The catch handles it as before, and the method returns false without touching anything. Today the same null leaves the object as it was, because the very first line fails. That case behaves the same except for the new return value.

The comments need updating to match. The file header should say that reading a line is all or nothing and reports success. The catch comment currently describes the partial overwrite, which will no longer be true, so it becomes a statement that a bad row only reaches debug output and the false result. The new block of locals gets a short comment explaining why the fields are assigned last, so nobody later "simplifies" it back into direct assignments.

I am leaving IOGroups' handling of a false result for a separate change. Skipping such rows there is probably the right next step, but the task here is the record's own reading. Tests should cover several things. A round trip through ToOutputString and FromInputString returns true and reproduces every field, including a filename with '&'. A line with thirteen parts returns false and leaves a prepared object unchanged. A line missing only its trailing '&' still returns true. A bad number in the last date part returns false with id, filename and every other field still at their previous values. That last case is the one that shows the read is really all or nothing, not merely stopped early.

@@ -2,7 +2,8 @@
  * Holds what is known about one image file, its group, signature text, mark flag, name, folder,
  * size, dimensions, pixel format, dpi and dates, and converts it to and from one '&'-separated
  * line that IOCurrentState stores. Numeric fields start at -1, strings empty and dates at MinValue
- * until filled. Clone makes a field-by-field copy.
+ * until filled. Reading a line is all or nothing: FromInputString reports whether the whole line
+ * was understood and leaves the fields untouched when it was not. Clone makes a field-by-field copy.
  */
 using System;
 using System.Drawing.Imaging;
@@ -28,12 +29,16 @@
         public DateTime createdate = DateTime.MinValue;
         public DateTime modifydate = DateTime.MinValue;
 
+        // Number of '&'-separated parts FromInputString needs; a line with fewer is rejected.
+        private const int InputFieldCount = 14;
+
         public string ToOutputString()
         {
             try
             {
                 // Fourteen fields in fixed order, each followed by '&', so splitting yields
-                // fifteen parts and FromInputString reads parts 0 to 13 by position. Only filename
+                // fifteen parts and FromInputString reads parts 0 to 13 by position, rejecting a
+                // line that splits into fewer than fourteen parts. Only filename
                 // and path have '&' replaced by <amp>, so the signature text must not contain '&'.
                 // E.g. id 7, group 2, marked, file a&b.jpg starts as "7&2&", then the signature,
                 // then "&Y&a<amp>b.jpg&".
@@ -59,35 +64,61 @@
             return null;
         }
 
-        public void FromInputString(string s)
+        public bool FromInputString(string s)
         {
             try
             {
                 string[] parts = s.Split('&');
-                id = int.Parse(parts[0]);
-                groupid = int.Parse(parts[1]);
-                signature = parts[2];
-                marked = (parts[3] == "Y");
-                filename = parts[4].Replace("<amp>", "&");
-                path = parts[5].Replace("<amp>", "&");
-                rgb = int.Parse(parts[6]);
-                size = long.Parse(parts[7]);
-                width = int.Parse(parts[8]);
-                height = int.Parse(parts[9]);
+                if (parts.Length < InputFieldCount)
+                {
+                    Debug.Print("ImageSignature.FromInputString: expected " + InputFieldCount.ToString() +
+                        " fields but found " + parts.Length.ToString());
+                    return false;
+                }
+
+                // Every part is parsed into a local first, so a row that fails part way leaves this
+                // object exactly as it was instead of half overwritten.
+                int newId = int.Parse(parts[0]);
+                int newGroupid = int.Parse(parts[1]);
+                string newSignature = parts[2];
+                bool newMarked = (parts[3] == "Y");
+                string newFilename = parts[4].Replace("<amp>", "&");
+                string newPath = parts[5].Replace("<amp>", "&");
+                int newRgb = int.Parse(parts[6]);
+                long newSize = long.Parse(parts[7]);
+                int newWidth = int.Parse(parts[8]);
+                int newHeight = int.Parse(parts[9]);
                 // The format is stored by enum member name and parsed back by that name.
-                pixelformat = (PixelFormat)Enum.Parse(typeof(PixelFormat), parts[10]);
-                dpi = float.Parse(parts[11]);
+                PixelFormat newPixelformat = (PixelFormat)Enum.Parse(typeof(PixelFormat), parts[10]);
+                float newDpi = float.Parse(parts[11]);
                 // Dates are stored as tick counts; the DateTimeKind is not kept, so restored dates
                 // come back as Unspecified.
-                createdate = new DateTime(long.Parse(parts[12]));
-                modifydate = new DateTime(long.Parse(parts[13]));
+                DateTime newCreatedate = new DateTime(long.Parse(parts[12]));
+                DateTime newModifydate = new DateTime(long.Parse(parts[13]));
+
+                id = newId;
+                groupid = newGroupid;
+                signature = newSignature;
+                marked = newMarked;
+                filename = newFilename;
+                path = newPath;
+                rgb = newRgb;
+                size = newSize;
+                width = newWidth;
+                height = newHeight;
+                pixelformat = newPixelformat;
+                dpi = newDpi;
+                createdate = newCreatedate;
+                modifydate = newModifydate;
+                return true;
             }
             catch (Exception ex)
             {
-                // A bad row is only printed to debug output: fields parsed before the failing part
-                // keep their new values and the rest keep what they held.
+                // A bad row is only printed to debug output and reported by returning false; no
+                // field is changed by it.
                 Debug.Print(ex.Message);
             }
+            return false;
         }
 
         public ImageSignature Clone()
